Several declarations in the legacy wave_plan contract class are wordier than they need to be. Dates and optional amounts spell out System.DateTime and Nullable<...> although System is already imported, and the starting value of each child collection sits in a constructor, away from the property it belongs to. Make each member state its type and starting value briefly and in one place. Nothing on the wire may change, new plans must still start with three empty collections, and comments must stay true. Creating a plan should no longer go through the overridable collection setters.

This class is a plain data contract, so the only thing a reader takes from it is what each member is called on the wire, what type it has and what it holds before anyone sets it. The first is stated well, through an explicit DataMember name above each property. The other two are harder to read than they should be, and that is what I want to simplify without touching the contract.

The type spellings are the smaller half. CREATED_DATE and TS are declared as System.DateTime, and UPDATED_DATE as Nullable<System.DateTime>, even though a bare Nullable<decimal> a few members further on already relies on System being imported. The four optional numbers, OPTIMIZATION_TIMES, BASE_CHARGE, OTHER_CHARGE and TOTAL_CHARGE, use the long generic form too. DateTime, DateTime? and decimal? name exactly the same types, so the compiled property signatures and the serialized values are unaffected. What improves is that the question mark makes optional members stand out beside the required ones.

The constructor is the larger half. Its whole body assigns an empty List to wave_plan_order, wave_plan_om and wave_plan_result, and those three properties are declared directly below it. Each collection is therefore named once where it is declared and again where it is filled, and a fourth collection would need both places remembered. Initializers on the properties put the starting value next to the declaration and leave the constructor with nothing to do, so it can go. The class then has the implicit public parameterless constructor, and new wave_plan() keeps compiling for everyone.

The tempting mistake is to think that initializers also help on the reading side. They do not. Property initializers are compiled into the constructor, and the data contract serializer creates the object without running any constructor for a type marked with DataContract. A message that lacks a collection element leaves that property null today and will leave it null afterwards. The present comment says this about the constructor, so I need to carry the warning over to the collections and word it for initializers, otherwise the next reader may assume the lists are always there.

I could go further and create the lists in an OnDeserializing callback, or lazily in the getters, so that they are never null. Both would change what a receiver gets from an incomplete message, and a lazy getter could also make a null collection go back out as an empty one. That is a behaviour decision for an obsolete compatibility type, not a simplification, so I leave it alone. I also decide against deriving the element names from the property names: the strings are deliberately independent of them.

There is one real difference to accept. The three properties are virtual, so the constructor currently assigns them through setters that a subclass may override, before that subclass's own constructor body has run. An initializer writes straight to the property's own storage. A subclass that overrides one of them with separate storage would no longer receive the empty list there, while an override that passes through to the base would still see it. I regard avoiding virtual calls during construction as an improvement, and a derived type of this legacy class is probably rare, but it is worth a search before merging.

Two examples show that ordinary use stays put. With new wave_plan { WAVE_GID = "W1" }, the constructor today fills the three lists and then the object initializer sets WAVE_GID, giving Count 0 on each list, UPDATED_DATE null and CREATED_DATE equal to DateTime.MinValue. With the initializers the lists are again created before WAVE_GID is assigned, and every one of those values is the same. The existing wire tests build a plan this way and immediately call Add on all three collections, so they depend on exactly that order.

For the reading side, take a message that carries <wave_plan_order>k__BackingField with one row but has no <wave_plan_om>k__BackingField element. Today the plan comes back with one order row and wave_plan_om null, because the constructor never ran. Under the new declarations it comes back with one order row and wave_plan_om null, because the initializers never ran either.

Besides the code, two comments have to follow. The header says that the constructor only creates empty child collections, which would describe something no longer there, so it should speak of a plan built with new instead. The summary above the constructor disappears together with it, and its content joins the summary on the collections, next to the remark about rows that point back to their plan.

A test should pin both sides: a fresh plan has three non-null, empty collections that accept rows, and a plan read from XML without a collection element has null there. The existing round trip should keep guarding the element names. One thing to check is the language version, since initializers on auto-properties need C# 6 or later; the project probably meets that already.

@@ -4,8 +4,8 @@
  * rows, order-movement rows and result rows. Each member is written under an explicit element name
  * of the form <NAME>k__BackingField in the contract namespace set on the class. The XML names
  * therefore stay fixed even if a property is renamed, and both ends must use the same strings. The
- * class holds no logic: the constructor only creates empty child collections, and each child type
- * points back to its plan through its own wave_plan property.
+ * class holds no logic: a plan built with new starts with empty child collections, and each child
+ * type points back to its plan through its own wave_plan property.
  */
 namespace FENLARIA.TMS7.DTO.Model
 {
@@ -69,27 +69,27 @@
         /// rather than left out; UPDATED_DATE is nullable and stays null until set.
         /// </summary>
         [DataMember(Name = "<CREATED_DATE>k__BackingField")]
-        public System.DateTime CREATED_DATE { get; set; }
+        public DateTime CREATED_DATE { get; set; }
         [DataMember(Name = "<UPDATED_BY>k__BackingField")]
         public string UPDATED_BY { get; set; }
         [DataMember(Name = "<UPDATED_DATE>k__BackingField")]
-        public Nullable<System.DateTime> UPDATED_DATE { get; set; }
+        public DateTime? UPDATED_DATE { get; set; }
         [DataMember(Name = "<DOMAIN_NAME>k__BackingField")]
         public string DOMAIN_NAME { get; set; }
         [DataMember(Name = "<TS>k__BackingField")]
-        public System.DateTime TS { get; set; }
+        public DateTime TS { get; set; }
         [DataMember(Name = "<WPT_ID>k__BackingField")]
         public string WPT_ID { get; set; }
         [DataMember(Name = "<TRANSACTION_ID>k__BackingField")]
         public string TRANSACTION_ID { get; set; }
         [DataMember(Name = "<OPTIMIZATION_TIMES>k__BackingField")]
-        public Nullable<decimal> OPTIMIZATION_TIMES { get; set; }
+        public decimal? OPTIMIZATION_TIMES { get; set; }
         [DataMember(Name = "<BASE_CHARGE>k__BackingField")]
-        public Nullable<decimal> BASE_CHARGE { get; set; }
+        public decimal? BASE_CHARGE { get; set; }
         [DataMember(Name = "<OTHER_CHARGE>k__BackingField")]
-        public Nullable<decimal> OTHER_CHARGE { get; set; }
+        public decimal? OTHER_CHARGE { get; set; }
         [DataMember(Name = "<TOTAL_CHARGE>k__BackingField")]
-        public Nullable<decimal> TOTAL_CHARGE { get; set; }
+        public decimal? TOTAL_CHARGE { get; set; }
         [DataMember(Name = "<WAVE_PLAN_UDF1>k__BackingField")]
         public string WAVE_PLAN_UDF1 { get; set; }
         [DataMember(Name = "<WAVE_PLAN_UDF2>k__BackingField")]
@@ -112,26 +112,17 @@
         public string WAVE_PLAN_UDF10 { get; set; }
 
         /// <summary>
-        /// The serializer does not run this constructor when reading a message, so a deserialized
+        /// The child rows link back to this plan through their own wave_plan property. The contract
+        /// keeps object references, so a plan and its rows that point back are written once each.
+        /// The serializer does not run these initializers when reading a message, so a deserialized
         /// plan whose message lacks a collection element keeps that collection null; the empty
         /// lists only cover plans built in code with new.
         /// </summary>
-        public wave_plan()
-        {
-            this.wave_plan_order = new List<wave_plan_order>();
-            this.wave_plan_om = new List<wave_plan_om>();
-            this.wave_plan_result = new List<wave_plan_result>();
-        }
-
-        /// <summary>
-        /// The child rows link back to this plan through their own wave_plan property. The contract
-        /// keeps object references, so a plan and its rows that point back are written once each.
-        /// </summary>
         [DataMember(Name = "<wave_plan_order>k__BackingField")]
-        public virtual ICollection<wave_plan_order> wave_plan_order { get; set; }
+        public virtual ICollection<wave_plan_order> wave_plan_order { get; set; } = new List<wave_plan_order>();
         [DataMember(Name = "<wave_plan_om>k__BackingField")]
-        public virtual ICollection<wave_plan_om> wave_plan_om { get; set; }
+        public virtual ICollection<wave_plan_om> wave_plan_om { get; set; } = new List<wave_plan_om>();
         [DataMember(Name = "<wave_plan_result>k__BackingField")]
-        public virtual ICollection<wave_plan_result> wave_plan_result { get; set; }
+        public virtual ICollection<wave_plan_result> wave_plan_result { get; set; } = new List<wave_plan_result>();
     }
 }
